On the sync data page, tapping the delete image removes the record from the database, but only the image leaves the screen. The name and last-fetch time stay in the list as if the record still existed, now with no way to act on them. After a delete, the record's whole row should go and the rows below should close up, with later deletes still hitting the right row. When there is nothing to list, either on opening or after the last delete, the page should say there is no sync data. Otherwise the list misleads whoever is cleaning it up.

The delete handler does its database work properly: it removes the record inside a write transaction and commits. The screen work after that is a single call, m_GridView.Children.Remove(btmImage), and this is where the page goes wrong. A record occupies three cells, lblName in column 0, entDate in column 1 and del_btn in column 2, and only the last of them is taken away.

Take three records A, B and C. The header sits in row 0, so they land in rows 1, 2 and 3, and the grid holds four row definitions. Tapping delete on B today removes B's image and nothing else. B's name and date are still drawn in row 2, the grid still has four row definitions, and C is still in row 3. The user sees B listed with an empty cell where the image was, although the record is gone.

What I want for the same tap is that all three cells of row 2 disappear, C's three cells move from row 3 to row 2, and the grid ends with three row definitions. A stays in row 1 and the header in row 0, since neither is below the deleted row.

The quickest alternative is to call RenderPage again after the commit. It would give a correct list, but it throws away every view on the page and builds a new grid, re-reading all the records to drop one row. The user would probably lose the scroll position, which is unpleasant when clearing out several entries in a long list. Removing one row in place is a small amount of code, so I prefer that.

Another option is to keep references to the label and entry next to the image and remove those three views. That clears the content but leaves the 45-unit row definition behind as a blank band, and each further delete adds another. The row itself has to go, which means the cells below it must be renumbered.

The grid already knows where everything is, so I do not need extra bookkeeping. Grid.GetRow on the tapped image gives the row to drop. RemoveRow then visits the children: cells in that row are removed, cells in a later row get a row number one lower, and cells above are left alone. Because positions are read from the grid at the moment of the tap, a second delete uses the renumbered values. If C is deleted after B, its image reports row 2, not the 3 it was created with.

Two details matter in that loop. Removing a child changes the collection being walked, so it has to run over a copy, which ToList provides. And the row definition should go last, once the remaining cells have been renumbered, so that no cell points past the final definition while the grid is being adjusted.

The order relative to the database stays as it is. The view is touched only after the using block has finished, so if Remove or Commit throws, the handler never reaches the grid and the row remains visible. That is the right outcome, because the record is then presumably still stored.

Closing up the rows exposes a second gap. With one record in the list, deleting it would leave a header with nothing beneath it, and opening the page on an empty table already looks like that today, since the loop adds no rows. A bare header does not tell the user whether the list is empty or failed to load. So when only the header definition is left, the page adds one row with the text "No sync data" across all the columns.

With a single record the sequence is easy to follow. Before the tap there are two row definitions; RemoveRow brings that down to one; the empty check sees that only the header is left and appends the text in row 1, so the count is two again. With records still present the count is above one and the check does nothing. The same check runs after the loop that loads the records, so both ways of reaching an empty list end up looking alike.

The empty text needs a row of the same kind as a record row, so I want the append step in one place: AppendRow adds the 45-unit definition and returns its index, and both the loop and the empty text use it. The text also needs the same style and centring as the two headers and the name label, which currently spell those settings out three times. Rather than write them a fourth time, I move them into CreateLabel. Headers keep passing true and false to the TELRIRIXLabel constructor, and names keep passing false and false, so those labels are built with the same values as before.

The empty text has no delete image, so nothing can trigger a delete on it. It also never needs removing by hand, because the page only adds record rows while it is loading, before the empty check runs. One thing I keep in mind is that a removed image still carries its old row number, so a repeated tap on the same image would be a problem if it were ever delivered. The command runs to completion before returning, and the image is off the grid by then, so that should not happen in practice.

Two comments would become false or incomplete. The description at the top says the handler takes the image off the grid, and it should speak of the whole row and mention the empty text. The note on the style says it applies to the header and name labels, and the new text label uses it as well.

A test, or a manual check if the page cannot be built in isolation, should pin down three cases. Deleting the middle of three records leaves the first and third in rows 1 and 2 with three definitions, and a following delete on the third removes that record's own cells. Deleting the only record leaves the header and the empty text. Loading with no records shows the same two things, and loading with at least one record shows no empty text at all.

@@ -3,8 +3,9 @@
  * formatted last-fetch time and a delete image, below a header row. RenderPage builds the grid and
  * a shared label style, then reads the records. Each delete image carries its record as
  * BindingContext, which DeleteSyncObject reads to remove the record inside a write transaction
- * before taking the image off the grid. DisposePage only clears the grid and style references,
- * which RenderPage creates again.
+ * before taking its whole row off the grid and moving the rows below it up. When there is no
+ * record to list, a single row with a short text stands below the header instead. DisposePage
+ * only clears the grid and style references, which RenderPage creates again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
             m_GridView.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(34) }); //Header Row
 
 
-            // The style targets TELRIRIXLabel, so it applies to the header and name labels. The
-            // entry and image set their own background and height.
+            // The style targets TELRIRIXLabel, so it applies to the header and name labels and to
+            // the text shown for an empty list. The entry and image set their own background and
+            // height.
             m_DisplayStyle = new Style(typeof(TELRIRIXLabel))
             {
                 Setters = {
@@ -68,18 +70,8 @@
 
             // Only columns 0 and 1 get headers, so the delete column's header cell stays empty and
             // shows the grid background.
-            m_GridView.Children.Add(new TELRIRIXLabel("Name",true,false) {
-                Style = m_DisplayStyle, 
-                VerticalTextAlignment = TextAlignment.Center, 
-                HorizontalTextAlignment = TextAlignment.Center
-            },0,0);
-
-            m_GridView.Children.Add(new TELRIRIXLabel("Value", true, false)
-            {
-                Style = m_DisplayStyle,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            }, 1, 0);
+            m_GridView.Children.Add(CreateLabel("Name", true), 0, 0);
+            m_GridView.Children.Add(CreateLabel("Value", true), 1, 0);
 
             //Load Sync Data from DB
 
@@ -88,7 +80,7 @@
                 // This gives day.month.year - hours:minutes:seconds on a 24-hour clock. The quoted
                 // separators stay as written under any culture.
                 var rowDateString = syncdata.last_fetch.ToString("dd'.'MM'.'yyyy '-' HH':'mm':'ss");
-                var lblName = new TELRIRIXLabel(syncdata.name,false,false) { Style = m_DisplayStyle, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+                var lblName = CreateLabel(syncdata.name, false);
                 var entDate = new TELRIRIXEntry {
                     Text = rowDateString,
                     BackgroundColor = Color.FromHex("#eeeeee"),
@@ -108,15 +100,14 @@
                 // image. The event args are passed as null.
                 del_btn.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(()=>DeleteSyncObject(del_btn,null)) });
 
-                m_GridView.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(45, GridUnitType.Absolute) });
-                // The new row is the last one, so the header stays at index 0 and the first record
-                // lands in row 1.
-                int idx = m_GridView.RowDefinitions.Count - 1;
+                int idx = AppendRow();
                 m_GridView.Children.Add(lblName, 0, idx);
                 m_GridView.Children.Add(entDate, 1, idx);
                 m_GridView.Children.Add(del_btn, 2, idx);
             }
 
+            AddEmptyRowIfNoRecords();
+
 
             
 
@@ -124,6 +115,39 @@
             {
                 Content = m_GridView
             };
+        }
+
+        // Every label on the grid shares the display style and is centred in its cell.
+        private TELRIRIXLabel CreateLabel(string text, bool isHeader)
+        {
+            return new TELRIRIXLabel(text, isHeader, false)
+            {
+                Style = m_DisplayStyle,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        // Adds a row at the bottom of the grid and returns its index.
+        private int AppendRow()
+        {
+            m_GridView.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(45, GridUnitType.Absolute) });
+            // The new row is the last one, so the header stays at index 0 and the first record
+            // lands in row 1.
+            return m_GridView.RowDefinitions.Count - 1;
+        }
+
+        private void AddEmptyRowIfNoRecords()
+        {
+            // Without records the header is the only row on the grid.
+            if (m_GridView.RowDefinitions.Count > 1)
+            {
+                return;
+            }
+
+            int idx = AppendRow();
+            // The text spans all columns. The right and bottom bounds are exclusive.
+            m_GridView.Children.Add(CreateLabel("No sync data", false), 0, m_GridView.ColumnDefinitions.Count, idx, idx + 1);
         }
 
         public override void RenderTitle(string title)
@@ -156,7 +180,31 @@
 
                 
             }
-            m_GridView.Children.Remove(btmImage);
+            // The image's current row is read from the grid, because earlier deletes may have
+            // moved it up since it was added.
+            RemoveRow(Grid.GetRow(btmImage));
+            AddEmptyRowIfNoRecords();
+        }
+
+        // Takes all cells of the row off the grid and moves the rows below it up by one.
+        private void RemoveRow(int row)
+        {
+            // The loop runs over a copy, since removing a cell changes the Children collection.
+            foreach (var cell in m_GridView.Children.ToList())
+            {
+                int cellRow = Grid.GetRow(cell);
+                if (cellRow == row)
+                {
+                    m_GridView.Children.Remove(cell);
+                }
+                else if (cellRow > row)
+                {
+                    Grid.SetRow(cell, cellRow - 1);
+                }
+            }
+
+            // The definition goes last, when no cell refers to the final row any more.
+            m_GridView.RowDefinitions.RemoveAt(row);
         }
 
     }
